The boat's obstacle avoidance is crude. Only the first sensor that reports a hit has any effect, in a fixed order. A wall at the very end of a ray produces the same full turn as one right at the bow. When both sides see something, the boat still swerves hard left-first. The middle sensor picks its side from the world-space normal, so its choice depends on which way the boat happens to face. The boat also keeps full speed with something dead ahead.

Avoidance should grow with closeness and weigh both sides against each other. The middle sensor should judge left and right relative to the boat. The boat should slow down near obstacles. The AI boat as built today, which sets none of the new tuning, must still steer sensibly.

Today castSensorRays is a chain of else-ifs over five raycasts: left, right, left angle, right angle, then middle. The first one that hits decides the whole avoidance value: +1, -1, +0.5, -0.5, or ±1 for the middle. That value times maxSteerAngle is applied as a rotation on every physics step while the hit lasts. Two things follow. Distance never enters into it, because hit.distance is not read anywhere. The sensors also never compete: a left hit masks a right hit completely, even when the right one is much closer.

The middle sensor has a subtler fault. It tests hit.normal.x, which is the world-space x of the surface normal. That only matches the boat's notion of left and right while the boat heads roughly along world +z. Take a boat rotated to head along +x, with a slanted wall whose normal is (-0.8, 0, -0.6) in world space. The current code sees normal.x < 0 and turns left, by -1 times maxSteerAngle. In the boat's own frame its right axis is world -z, so the normal's local x is +0.6. The surface faces the boat's right, the wall closes in on the left, and the sensible turn is to the right. Converting the normal with transform.InverseTransformDirection and reading its local x fixes this for any heading. It keeps the original sign convention: negative means turn left.

When the normal points almost straight back at the boat, its local x is near zero, and the sign is noise. I want a deliberate tie-break for that case. Below a small threshold, HEAD_ON_NORMAL_THRESHOLD at 0.1, the middle sensor turns away from whichever side the other four sensors see more of. It compares (leftWeight + leftAngleWeight) against (rightWeight + rightAngleWeight). A positive difference means the left is more crowded, and the push goes positive, which is a right turn under the same convention that gives the left sensor +1. An exact tie falls through to a positive push, as the old else branch did.

For distance, each sensor now reports a weight instead of a yes/no. A small helper, senseObstacle, casts the ray with the same origin, direction and rayDistance as before. It returns 0 on a miss, and otherwise Mathf.Lerp(MIN_AVOIDANCE_WEIGHT, 1, 1 - hit.distance / rayDistance). I deliberately keep a floor of 0.25 rather than letting the weight fall to zero at the edge of range. A hit at maximum range should still nudge the boat, or the boat would ignore an obstacle until it was already close. The helper hands back the RaycastHit through an out parameter, because the middle sensor needs the normal. A successful raycast always returns a distance within rayDistance, so the division only happens with a positive rayDistance. A zero or negative range probably just never hits.

Combining the sensors is a signed sum. It adds (leftWeight - rightWeight) times sideSensorWeight, then (leftAngleWeight - rightAngleWeight) times angleSensorWeight, then the middle sensor's weight with its chosen sign. The result is clamped to [-1, 1] so the turn never exceeds maxSteerAngle per step, exactly as before. The two sensor weights become public fields defaulting to 1 and 0.5. Those are the old hard-coded magnitudes, so the relative influence stays the same unless someone tunes it. I considered keeping the priority chain and only scaling the winner by distance. That would still let a distant left hit hide a close right one, which is the worst case of the current logic, so the sum is the better shape.

Opposite pushes now cancel. In a channel with walls equally close on both sides, the sum can come out at exactly zero. Then isAvoidingObstacles is false, and the next step steers toward the waypoint again. I think that is right: the boat holds the middle of the gap and keeps heading for its target, instead of lurching into one wall. In practice, exact equality of two float distances is rare. Normally a small residual push remains and avoidance wins that step.

Slowing down is the second half of reacting to proximity. castSensorRays records the largest of the five weights in a new private field, nearestObstacleWeight. moveBoat multiplies speed by 1 - Clamp01(obstacleSlowdown) × nearestObstacleWeight. obstacleSlowdown is a public field defaulting to 0.5, so the boat never drops below half speed and never stops or reverses. The clamp guards against a tuned value outside [0, 1]. moveBoat runs in Update while the weight is written in FixedUpdate, so it reads the value from the latest physics step. That matches how rotation and translation are already split between the two loops.

Defaults matter because the AI boat is built with AddComponent. ShipBuilder sets maxSteerAngle 2, rayDistance 30, MIN_DISTANSE_BETWEEN_TARGET 15 and speed 10, and none of the new fields. Field initializers give it sideSensorWeight 1, angleSensorWeight 0.5 and obstacleSlowdown 0.5, which is the intended behaviour without any change on the building side. No existing public name changes, and tests/ShipTests.cs only looks the component up, so it is unaffected.

Here is one worked example with those values. A lone left-sensor hit at 27 units currently rotates the boat +2 degrees per step at 10 units per second. In the new version the closeness is 1 - 27/30 = 0.1, so the weight is 0.25 + 0.75 × 0.1 = 0.325. The avoidance value is 0.325, the turn is 0.65 degrees per step, and the speed factor is 1 - 0.5 × 0.325 = 0.8375, so 8.375 units per second. The boat eases away from something at the edge of its sensing instead of jerking away at full rate.

Here is a second example. The left sensor hits at 6 units and the right at 24. Currently only the left counts, giving +2 degrees per step at full speed. In the new version the left weight is 0.25 + 0.75 × 0.8 = 0.85 and the right is 0.25 + 0.75 × 0.2 = 0.4. The net push is 0.45, so 0.9 degrees per step to the right, away from the nearer wall. The speed factor is 1 - 0.5 × 0.85 = 0.575, so 5.75 units per second.

The comments need to follow the behaviour. The header says the boat turns away from what the sensors detect. It should now say the turn grows with closeness, that opposite sides are weighed against each other, and that Update moves the boat more slowly near obstacles. The comment inside the avoidance branch promises that a left hit turns the boat maxSteerAngle per step, with 30 as the example. That is now only true for a hit right at the sensor. A lone hit at the end of rayDistance gives 0.25 × 30 = 7.5 degrees, so the comment should say both. The comment about only the first sensor counting is replaced outright.

The rest of castSensorRays stays as it is: if the clamped value is non-zero it sets isAvoidingObstacles, stores targetSteerAngle as avoidanceAngle × maxSteerAngle and rotates; otherwise it clears the flag. FixedUpdate still skips target steering after an avoiding step. The unused hit variable for the four side sensors just receives each result in turn. Only the middle result is kept, in its own middleHit, so the normal it reads belongs to the middle sensor and not to whichever ray happened to be cast last.

Tests should pin down several cases in a scene with single colliders placed in front of single sensors. A lone left hit at full range rotates by 0.25 × maxSteerAngle, and one near the sensor rotates close to the full maxSteerAngle. Equal hits on the left and right leave isAvoidingObstacles false. A middle hit on a slanted wall turns away from the closed side whatever the boat's heading; rotating the whole setup by 90 degrees about y must not flip the choice. The forward displacement per frame shrinks while an obstacle is within rayDistance and returns to speed × deltaTime once it is clear.

@@ -1,9 +1,11 @@
 /*
  * Drives a boat around a loop of waypoints, taken from the children of wayPoint, and turns it away
- * from obstacles that five raycast sensors detect. On each physics step it turns toward the
+ * from obstacles that five raycast sensors detect, harder the closer the obstacles are and with
+ * pushes from opposite sides weighed against each other. On each physics step it turns toward the
  * current target unless the previous step was avoiding something. It then casts the sensor rays,
  * which may add an avoidance turn, and moves to the next waypoint once the boat is close enough.
- * Update moves the boat forward every frame. castSensorRays sets isAvoidingObstacles, and
+ * Update moves the boat forward every frame, slower while a sensor sees something close.
+ * castSensorRays sets isAvoidingObstacles, and
  * FixedUpdate reads it, so an avoidance turn suppresses target steering on the next step.
  */
 using UnityEngine;
@@ -26,11 +28,21 @@
     public Transform sesnoresParentTransform;
     
 	public float speed;
+	// How hard each side sensor and each angled sensor pushes the boat away, relative to the
+	// middle sensor's push of 1.
+	public float sideSensorWeight = 1f;
+	public float angleSensorWeight = .5f;
+	// Share of speed given up while an obstacle is right at a sensor; less for farther hits.
+	public float obstacleSlowdown = .5f;
 	/**************************************
 	 * 	PRIVATE
 	 * ***********************************/
 
     private const float GAME_LOOP_TIME = .1f;
+    // A hit at the very end of rayDistance still pushes with this share of the sensor's weight.
+    private const float MIN_AVOIDANCE_WEIGHT = .25f;
+    // Below this, the middle hit's local normal x is too small to pick a side from.
+    private const float HEAD_ON_NORMAL_THRESHOLD = .1f;
 	
 	private float targetSteerAngle;
 	private float currentBoatAngle;
@@ -45,6 +57,10 @@
     
     private bool isAvoidingObstacles;
     
+    // Avoidance weight of the nearest obstacle any sensor saw on the last physics step, 0 when
+    // none; moveBoat slows the boat by it.
+    private float nearestObstacleWeight;
+    
 
 	void Start(){
 		// currenTargetIndex must be a valid child index of wayPoint here, and the sensor children
@@ -87,38 +103,44 @@
 		
 		float avoidanceAngle = 0f;
         RaycastHit hit;
-		
-		// Only the first sensor that hits counts, in this order: left (+1), right (-1), left angle
-		// (+0.5), right angle (-0.5), then middle.
-		if ( Physics.Raycast (leftSensor.position, leftSensor.forward, out hit, rayDistance) )
-		{
-			avoidanceAngle = 1f;
-		}
-		else if ( Physics.Raycast (rightSensor.position, rightSensor.forward, out hit, rayDistance) )
-		{
-			avoidanceAngle = -1f;
-		}
-		else if ( Physics.Raycast (leftAngleSensor.position, leftAngleSensor.forward, out hit, rayDistance) )
-		{
-			avoidanceAngle = .5f;
-		}
-		else if ( Physics.Raycast (rightAngleSensor.position, rightAngleSensor.forward, out hit, rayDistance) )
-		{
-			avoidanceAngle = - .5f;
-		}
-		else if ( Physics.Raycast (middleSensor.position, middleSensor.forward, out hit, rayDistance) )
-		{
-			// The middle sensor picks a side from the sign of the hit surface's world-space normal
-			// x.
-			if (hit.normal.x < 0)
-			{
-				avoidanceAngle = (- 1f);
+        RaycastHit middleHit;
+		
+		// Every sensor that hits adds its push, scaled by how close the hit is: left
+		// (+sideSensorWeight), right (-sideSensorWeight), left angle (+angleSensorWeight), right
+		// angle (-angleSensorWeight) and middle (1 towards the side it picks). Pushes from
+		// opposite sides cancel, and the sum is clamped to -1..1.
+		float leftWeight = senseObstacle(leftSensor, out hit);
+		float rightWeight = senseObstacle(rightSensor, out hit);
+		float leftAngleWeight = senseObstacle(leftAngleSensor, out hit);
+		float rightAngleWeight = senseObstacle(rightAngleSensor, out hit);
+		float middleWeight = senseObstacle(middleSensor, out middleHit);
+		
+		avoidanceAngle += (leftWeight - rightWeight) * sideSensorWeight;
+		avoidanceAngle += (leftAngleWeight - rightAngleWeight) * angleSensorWeight;
+		
+		if (middleWeight > 0)
+		{
+			// The middle sensor picks a side from the hit surface's normal in the boat's own space,
+			// so the choice holds whichever way the boat faces. When the normal points almost
+			// straight back, it turns away from the side whose sensors see more.
+			float normalSide = transform.InverseTransformDirection(middleHit.normal).x;
+			if (Mathf.Abs(normalSide) < HEAD_ON_NORMAL_THRESHOLD)
+			{
+				normalSide = (leftWeight + leftAngleWeight) - (rightWeight + rightAngleWeight);
+			}
+			
+			if (normalSide < 0)
+			{
+				avoidanceAngle -= middleWeight;
 			}
 			else
 			{
-				avoidanceAngle = (+1f);
-			}
-		}
+				avoidanceAngle += middleWeight;
+			}
+		}
+		
+		avoidanceAngle = Mathf.Clamp(avoidanceAngle, -1f, 1f);
+		nearestObstacleWeight = Mathf.Max(leftWeight, rightWeight, leftAngleWeight, rightAngleWeight, middleWeight);
 
 
 		
@@ -127,7 +149,8 @@
 			isAvoidingObstacles = true;
 			targetSteerAngle = (avoidanceAngle * maxSteerAngle);
 			// The turn is applied on every step while a hit persists, so with maxSteerAngle 30 a
-			// left hit turns the boat 30 degrees per FixedUpdate.
+			// lone left hit right at the sensor turns the boat 30 degrees per FixedUpdate, and one
+			// at the end of rayDistance 7.5 degrees.
 			transform.Rotate(Vector3.up * targetSteerAngle);
 		}
 		else
@@ -136,9 +159,24 @@
 		}
 	}
 	
+	// Casts one sensor ray and returns how hard it should push: 0 when it sees nothing, from
+	// MIN_AVOIDANCE_WEIGHT for a hit at the end of rayDistance up to 1 for a hit at the sensor.
+	float senseObstacle(Transform sensor, out RaycastHit hit)
+	{
+		if ( !Physics.Raycast (sensor.position, sensor.forward, out hit, rayDistance) )
+		{
+			return 0f;
+		}
+		
+		float closeness = 1f - (hit.distance / rayDistance);
+		return Mathf.Lerp(MIN_AVOIDANCE_WEIGHT, 1f, closeness);
+	}
+	
 	void moveBoat(){
-		// The boat moves along its own facing at speed units per second.
-		transform.Translate(Vector3.forward * speed * Time.deltaTime );
+		// The boat moves along its own facing at speed units per second, giving up to
+		// obstacleSlowdown of that while the nearest obstacle a sensor sees is close.
+		float speedFactor = 1f - Mathf.Clamp01(obstacleSlowdown) * nearestObstacleWeight;
+		transform.Translate(Vector3.forward * speed * speedFactor * Time.deltaTime );
 
 
 	}
